The agents page always draws every agent of the current view, so a session that splits work widely buries everything else. People need to collapse a branch and open it again, one at a time or all at once. A collapsed branch must still say how many agents it hides and in what states, so that running or failed work is not lost from sight. Indentation must also follow the agents actually listed: today a child whose parent is filtered out or gone sits indented under nothing. If the filter dropped its parent, the row should name and link to that parent.

The page draws one row for every entry in `_rows`: the loop in `BuildRenderTree` walks the whole list and nothing lets a reader shorten it. `Order` already does the hard part. It puts each agent directly before its children, so a subtree is a contiguous run. What is missing is any record of where that run ends, because `Order` returns bare `AgentRecord` values and the row keeps only the agent and a parent title.

The indentation shows the same gap. The style attribute is computed as `(agent.Depth - 1) * 1.25` rem, and the comment beside it admits that the depth comes from the record, not from the walk. That matches the tree only while every ancestor is listed. As soon as the filter drops a parent, or the parent is missing from the snapshot, the child keeps its old indent and appears to hang under whatever unrelated row happens to be above it.

That matters more once branches can collapse. If I decide what belongs to a branch by comparing `Depth` values, a finished root that the Active view drops leaves its depth-2 child behind, and that child looks like part of the branch of the depth-1 row above it. Collapsing that row would then hide an agent that has nothing to do with it. So the level has to come from the walk, and the indent has to use the same number, or the page would draw one tree and collapse another.

I therefore let `Visit` carry a level next to the guard. A kept agent gives its children `level + 1`; a dropped agent passes on its own level, so its children move up into its place. The guard still counts real generations, so the cut after `guard > 16` falls exactly where it does now. Which agents are listed and in what order also stays the same, since the filter test and the two sort orders are untouched.

Take a completed root A at depth 1 with a working child B at depth 2, in the Active view. Under the present lines A is dropped and B is drawn with `padding-left:1.25rem`. The "from" link requires `agent.Depth == 1`, so B gets none and nothing tells the reader where it came from. Under the new lines B has level 0, is drawn with `padding-left:0rem`, and shows "from A" linking to A's page. In the All view A is level 0 and B is level 1, so B keeps its 1.25rem.

Moving B to the left edge does lose one hint, namely that it was started by another agent. That is why the walk also hands down the title of a dropped parent. For depth-1 agents the link still uses the session title exactly as before; for deeper ones it uses the dropped parent's title. When the parent is listed, that title is null and no link appears, because the nesting already says it. When the parent is absent from the snapshot altogether there is no title to use, so the row simply sits at the top level.

With trustworthy levels, a branch is the row plus every following row with a greater level. `BranchEnd` finds that boundary and `VisibleRows` walks the list once, skipping past the run whenever the row's id is in `_collapsed`. I keep this at render time, not inside `RefreshAsync`, because collapsing is purely a view choice. Filtering in the refresh would make a click wait for another read of the session list, and it would throw away the very rows needed to describe what is hidden.

Keeping `_rows` complete has a second benefit. The comment on that field says the timer callback reads it, and the callback probably uses it to decide whether anything is still running. If collapsed agents were removed from the list, a branch with work in progress could stop being refreshed and its summary would go stale. `_collapsed` itself is a plain `HashSet<string>`, touched only by button handlers and rendering, which share the component's dispatcher, so it needs no locking.

The summary has to be honest about what it covers, otherwise collapsing becomes a way to miss a failure. `HiddenLabel` groups the hidden agents by state and reuses `StateLabel`, so every state is counted, including any that is added later. A root with one working and two completed children gives three more rows today. Collapsed, it gives one row reading "3 agents: 1 working, 2 done", assuming `Working` is declared before `Completed` in the enum. A single completed child gives "1 agent: 1 done".

The chip colour carries the most urgent fact. `HiddenChip` picks the warning style if anything hidden is failed or interrupted, then the accent style if something is working, and otherwise stays plain. Failure wins over work because a running agent needs no attention, while a failed one may. Both styles come from `StateChip`, so the summary cannot drift from the colours used on ordinary rows.

Collapsed ids are remembered by agent id and are not pruned when a row leaves the list. That is deliberate: switching to Active and back should not reopen everything. One consequence is worth stating. If a collapsed root finishes and drops out of the Active view, its active children come up to its level and become visible, each with its link to the root. In the All view the root is still collapsed. The set can hold ids that no longer appear, but it lives only as long as the component and costs a string per collapsed branch. Expanding all clears it completely, including ids outside the current view.

Collapsing all marks every row that has something below it, not only the roots. Opening one root afterwards shows its direct children with their own branches still closed, which is the useful way into a wide tree. The two bulk buttons appear only if some row has a level above 0, and each is disabled when it would change nothing among the rows on screen. The per-row button sits next to Open instead of at the left edge, because leaf rows have no such button and the status dots would otherwise need new styling to stay aligned.

The render code uses fixed sequence numbers with no gaps, so new elements have nowhere to go. Renumbering everything after the first insertion would touch most of the method for no gain. `OpenRegion` gives a local number space, so I wrap the three spots that grow in regions that take over the number of the element they start with. Rows above a toggled branch do not move, so the clicked button keeps its position and should keep keyboard focus. It also carries `aria-expanded` and a label naming the agent.

A test should pin the levels first: a dropped root with a kept child, a kept grandparent with a dropped parent in between, and an agent whose parent is absent. In the second case the grandchild belongs at level 1 and still links to its dropped parent. Next come two neighbouring roots, where collapsing the first must leave the second visible. Finally, a collapsed branch whose hidden agent fails on a later refresh must change its summary and colour without being opened. Stop still passes only that row's own id; whether the coordinator also cancels descendants still has to be checked, but collapsing does not alter it.

@@ -6,6 +6,8 @@
  * the render dispatcher. RefreshAsync reads the session list and an agent snapshot off the
  * dispatcher, orders them with Order, and swaps in a new _rows list before rendering. Dispose
  * undoes the subscription and stops the timer.
+ * A row with other rows below it in the tree can also be collapsed. _rows always holds the whole
+ * tree, and VisibleRows picks the rows to draw at render time, so collapsing needs no refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     /// callback reads it from another thread.
     /// </summary>
     private List<Row> _rows = new();
+    /// <summary>
+    /// Ids of the agents whose branch is collapsed. Ids stay here when their row leaves the list,
+    /// so switching the filter back and forth keeps branches as they were. Only button callbacks
+    /// and rendering touch it, both on the render dispatcher.
+    /// </summary>
+    private readonly HashSet<string> _collapsed = new(StringComparer.Ordinal);
     /// <summary>
     /// Set only by StopAsync, and cleared at the start of the next Stop click. It is rendered above
     /// the list.
@@ -119,7 +127,8 @@
                     // An agent whose ParentId is not a session id gets a null ParentTitle from
                     // GetValueOrDefault.
                     return Order(State.Agents.Snapshot(), all ? null : id => State.Agents.IsActive(id))
-                        .Select(a => new Row(a, titles.GetValueOrDefault(a.ParentId)))
+                        .Select(p => new Row(
+                            p.Agent, titles.GetValueOrDefault(p.Agent.ParentId), p.Level, p.DroppedParent))
                         .ToList();
                 });
 
@@ -145,26 +154,29 @@
     // A child whose parent finished out of band is still shown at the top
     // level rather than disappearing. When the list is filtered, the whole
     // tree is still walked, so a kept child of a dropped parent still shows.
-    private static IEnumerable<AgentRecord> Order(
+    // Level counts only the kept ancestors, so it always matches the rows
+    // that are listed. DroppedParent is the title of the direct parent when
+    // the filter left that parent out, and null otherwise.
+    private static IEnumerable<(AgentRecord Agent, int Level, string? DroppedParent)> Order(
         IReadOnlyList<AgentRecord> agents, Func<string, bool>? keep)
     {
         // The lookup returns an empty sequence for an id with no children, so leaves need no
         // special case.
         var byParent = agents.ToLookup(a => a.ParentId, StringComparer.Ordinal);
         var ids = agents.Select(a => a.Id).ToHashSet(StringComparer.Ordinal);
-        var result = new List<AgentRecord>();
+        var result = new List<(AgentRecord Agent, int Level, string? DroppedParent)>();
 
         // Roots are agents whose parent is not in this snapshot, such as agents started by a
         // session, taken newest update first.
         foreach (var agent in agents.Where(a => !ids.Contains(a.ParentId))
                      .OrderByDescending(a => a.UpdatedUtc))
         {
-            Visit(agent, 0);
+            Visit(agent, 0, 0, null);
         }
 
         // Pre-order walk: a kept agent is added before its children, so each subtree is listed
-        // directly under its parent.
-        void Visit(AgentRecord agent, int guard)
+        // directly under its parent. The guard counts every generation, the level only kept ones.
+        void Visit(AgentRecord agent, int guard, int level, string? droppedParent)
         {
             // Stops the walk after 17 levels below a root (guard 0 to 16), and anything deeper is
             // left out of the list.
@@ -175,20 +187,113 @@
 
             // The filter only decides inclusion. The walk still descends, so a dropped parent's
             // kept children still appear.
-            if (keep is null || keep(agent.Id))
+            var kept = keep is null || keep(agent.Id);
+            if (kept)
             {
-                result.Add(agent);
+                result.Add((agent, level, droppedParent));
             }
 
             // Siblings are listed oldest-created first, while roots are listed newest-updated
             // first.
             foreach (var child in byParent[agent.Id].OrderBy(c => c.CreatedUtc))
             {
-                Visit(child, guard + 1);
+                // A dropped agent takes up no level, so its children move up into its place.
+                Visit(child, guard + 1, kept ? level + 1 : level, kept ? null : agent.Title);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The index just past the branch that starts at the given row. _rows is in pre-order, so a
+    /// branch is the row itself and the run of deeper rows right after it.
+    /// </summary>
+    private int BranchEnd(int start)
+    {
+        var end = start + 1;
+        while (end < _rows.Count && _rows[end].Level > _rows[start].Level)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// The rows to draw: all of _rows except those inside a collapsed branch. A collapsed row keeps
+    /// the rows it hides in Below, so it can say what they are doing.
+    /// </summary>
+    private List<VisibleRow> VisibleRows()
+    {
+        var visible = new List<VisibleRow>();
+        var index = 0;
+        while (index < _rows.Count)
+        {
+            var row = _rows[index];
+            var below = _rows.GetRange(index + 1, BranchEnd(index) - index - 1);
+            // A row with nothing below it has nothing to hide, even if its id is still remembered.
+            var collapsed = below.Count > 0 && _collapsed.Contains(row.Agent.Id);
+            visible.Add(new VisibleRow(row, below, collapsed));
+            index += collapsed ? below.Count + 1 : 1;
+        }
+
+        return visible;
+    }
+
+    private void ToggleBranch(string id)
+    {
+        if (!_collapsed.Remove(id))
+        {
+            _collapsed.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Collapses nested branches too, so opening one afterwards shows only its direct children.
+    /// </summary>
+    private void CollapseAll()
+    {
+        for (var index = 0; index < _rows.Count; index++)
+        {
+            if (BranchEnd(index) > index + 1)
+            {
+                _collapsed.Add(_rows[index].Agent.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also forgets collapsed agents that the current filter leaves out.
+    /// </summary>
+    private void ExpandAll() => _collapsed.Clear();
+
+    /// <summary>
+    /// Example: "3 agents: 1 working, 2 done". The states follow the order of the enum, so the
+    /// parts do not swap places as the counts change.
+    /// </summary>
+    private static string HiddenLabel(List<Row> hidden)
+    {
+        var parts = hidden
+            .GroupBy(r => r.Agent.State)
+            .OrderBy(g => g.Key)
+            .Select(g => g.Count() + " " + StateLabel(g.Key).ToLowerInvariant());
+        return hidden.Count + (hidden.Count == 1 ? " agent: " : " agents: ") + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// A hidden failure wins over hidden work, because it is the one that may need attention.
+    /// </summary>
+    private static string HiddenChip(List<Row> hidden)
+    {
+        if (hidden.Any(r => r.Agent.State is AgentState.Failed or AgentState.Interrupted))
+        {
+            return StateChip(AgentState.Failed);
+        }
+
+        return hidden.Any(r => r.Agent.State == AgentState.Working)
+            ? StateChip(AgentState.Working)
+            : "";
     }
 
     /// <summary>
@@ -295,12 +400,40 @@
         builder.AddContent(14, "Active");
         builder.CloseElement();
         builder.AddMarkupContent(15, " ");
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "type", "button");
-        builder.AddAttribute(18, "class", "sc-btn " + (_all ? "sc-btn--primary" : ""));
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetFilter(true)));
-        builder.AddContent(20, "All");
+        var visible = VisibleRows();
+
+        // A region numbers its content from 0 again, which leaves room for the branch buttons
+        // without renumbering everything after them.
+        builder.OpenRegion(16);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "sc-btn " + (_all ? "sc-btn--primary" : ""));
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetFilter(true)));
+        builder.AddContent(4, "All");
         builder.CloseElement();
+
+        // Without a nested row there is no branch, so the buttons would have nothing to do.
+        if (_rows.Any(r => r.Level > 0))
+        {
+            builder.AddMarkupContent(5, " ");
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "sc-btn");
+            builder.AddAttribute(9, "disabled", !visible.Any(v => v.Below.Count > 0 && !v.Collapsed));
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CollapseAll()));
+            builder.AddContent(11, "Collapse all");
+            builder.CloseElement();
+            builder.AddMarkupContent(12, " ");
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "sc-btn");
+            builder.AddAttribute(16, "disabled", !visible.Any(v => v.Collapsed));
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ExpandAll()));
+            builder.AddContent(18, "Expand all");
+            builder.CloseElement();
+        }
+
+        builder.CloseRegion();
 
         builder.CloseElement();
         builder.CloseElement();
@@ -336,17 +469,17 @@
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "sc-list");
 
-            foreach (var row in _rows)
+            foreach (var (row, below, collapsed) in visible)
             {
                 var agent = row.Agent;
 
                 builder.OpenElement(36, "div");
                 builder.AddAttribute(37, "class", "sc-list__row sc-agent");
-                // Indents by (Depth - 1) × 1.25 rem, so Depth 1 gets 0 and Depth 3 gets 2.5rem.
-                // The invariant culture keeps a '.' decimal point in the CSS. The depth comes from
-                // the record itself, not from the walk in Order.
+                // Indents by Level × 1.25 rem, so Level 0 gets 0 and Level 2 gets 2.5rem. The
+                // invariant culture keeps a '.' decimal point in the CSS. The level comes from the
+                // walk in Order, so a row is never indented under a parent that is not listed.
                 builder.AddAttribute(38, "style",
-                    "padding-left:" + ((agent.Depth - 1) * 1.25).ToString(CultureInfo.InvariantCulture) + "rem");
+                    "padding-left:" + (row.Level * 1.25).ToString(CultureInfo.InvariantCulture) + "rem");
 
                 builder.OpenElement(39, "span");
                 // The modifier is the lowercased state name, so Working gives
@@ -370,10 +503,23 @@
                 builder.OpenElement(51, "div");
                 builder.AddAttribute(52, "class", "sc-agent__meta");
 
-                builder.OpenElement(53, "span");
-                builder.AddAttribute(54, "class", "sc-chip " + StateChip(agent.State));
-                builder.AddContent(55, StateLabel(agent.State));
+                builder.OpenRegion(53);
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "sc-chip " + StateChip(agent.State));
+                builder.AddContent(2, StateLabel(agent.State));
                 builder.CloseElement();
+
+                // A collapsed row speaks for the rows it hides, so a failure or running work in
+                // there still shows.
+                if (collapsed)
+                {
+                    builder.OpenElement(3, "span");
+                    builder.AddAttribute(4, "class", "sc-chip " + HiddenChip(below));
+                    builder.AddContent(5, HiddenLabel(below));
+                    builder.CloseElement();
+                }
+
+                builder.CloseRegion();
 
                 // Activity shows only while Working. Otherwise an error shows for any state but
                 // Completed, cut to 80 chars with the full text in the tooltip.
@@ -429,15 +575,17 @@
                     builder.CloseElement();
                 }
 
-                // The "from" link appears only for depth-1 agents whose parent matched a session
-                // title in this refresh.
-                if (agent.Depth == 1 && row.ParentTitle != null)
+                // The "from" link appears for depth-1 agents whose parent matched a session title
+                // in this refresh, and for deeper agents whose parent the filter left out. A
+                // listed parent needs no link, because the nesting already shows it.
+                var origin = agent.Depth == 1 ? row.ParentTitle : row.DroppedParent;
+                if (origin != null)
                 {
                     builder.OpenElement(74, "span");
                     builder.AddContent(75, "from ");
                     builder.OpenElement(76, "a");
                     builder.AddAttribute(77, "href", AppNavigation.SessionUrl(agent.ParentId));
-                    builder.AddContent(78, row.ParentTitle);
+                    builder.AddContent(78, origin);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -458,11 +606,28 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(84, "a");
-                builder.AddAttribute(85, "class", "sc-btn sc-btn--sm");
-                builder.AddAttribute(86, "href", AppNavigation.SessionUrl(agent.Id));
-                builder.AddContent(87, "Open");
+                builder.OpenRegion(84);
+                // Only a row with others below it has a branch to collapse.
+                if (below.Count > 0)
+                {
+                    var action = collapsed ? "Expand" : "Collapse";
+                    builder.OpenElement(0, "button");
+                    builder.AddAttribute(1, "type", "button");
+                    builder.AddAttribute(2, "class", "sc-btn sc-btn--sm");
+                    // Written as text, because a false bool would drop the attribute.
+                    builder.AddAttribute(3, "aria-expanded", collapsed ? "false" : "true");
+                    builder.AddAttribute(4, "aria-label", action + " " + agent.Title);
+                    builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleBranch(agent.Id)));
+                    builder.AddContent(6, action);
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(7, "a");
+                builder.AddAttribute(8, "class", "sc-btn sc-btn--sm");
+                builder.AddAttribute(9, "href", AppNavigation.SessionUrl(agent.Id));
+                builder.AddContent(10, "Open");
                 builder.CloseElement();
+                builder.CloseRegion();
 
                 builder.CloseElement();
             }
@@ -474,9 +639,15 @@
         builder.CloseElement();
     }
 
-    /// <summary>One row: the agent, and the title of the session that
-    /// started it when its parent is a session.</summary>
-    private sealed record Row(AgentRecord Agent, string? ParentTitle);
+    /// <summary>One row: the agent, the title of the session that
+    /// started it when its parent is a session, its level among the listed
+    /// agents (0 at the top), and the title of its parent agent when the
+    /// filter left that parent out.</summary>
+    private sealed record Row(AgentRecord Agent, string? ParentTitle, int Level, string? DroppedParent);
+
+    /// <summary>A row that is drawn, with every row of its branch below it.
+    /// When Collapsed is true those rows are not drawn themselves.</summary>
+    private sealed record VisibleRow(Row Item, List<Row> Below, bool Collapsed);
 
     public void Dispose()
     {
